A panel always stretches its texture over a single quad, so a framed button or window only looks right at the proportions its art was drawn in. At any other size the border is smeared wide on one axis and squashed on the other, and rounded corners turn into ellipses. Panels should optionally keep a border of chosen thickness undistorted, for whole textures and atlas regions alike, while the rest stretches to fill. Borders too big for a small panel must shrink to fit rather than overlap. Panels that do not ask for this must look exactly as they do today.

The mesh this component builds has four vertices, four UVs and six indices; the scratch arrays are declared at exactly those sizes and go straight to the mesh. Four UV corners can only describe one linear mapping, so every texel is stretched by the same factor across the width and by another across the height. Nothing in the data can say that the outer part of the picture should behave differently from the middle, and that is why frames distort.

Numbers make it plain. Take a panel 200 wide and 100 high with a centre pivot, showing a whole 64 by 64 texture whose frame is 16 pixels thick. Each texel covers 3.125 units across and 1.5625 units down, so the frame comes out 50 units thick at the sides and 25 at the top and bottom. A round corner in the art becomes an ellipse twice as wide as it is high.

The usual cure is a three by three grid: corners at a fixed size, edges stretching along one axis, the middle stretching along both. An author could assemble that from nine child panels today, but it means nine objects and nine meshes for one button, plus careful sizing of each piece. It belongs in the class that already turns a size, a pivot and a texture region into geometry.

I consider generalising the whole vertex, index and UV fill so that a plain quad becomes a grid with two lines per axis. It is tidy, but it rewrites the path every existing panel takes for the sake of an optional one. I prefer to let the quad be built as now and derive the grid from it. Corner 0 is bottom-left and corner 3 is top-right, so those two vertices and their two UVs hold everything the grid needs: the extent after the pivot shift, and the mapped region after any atlas conversion. SliceQuad therefore needs no case of its own for pivots or atlases.

On each axis the grid has four lines: the start, the start plus the near border, the end minus the far border, and the end. The same arithmetic serves positions and UVs, so one small helper, GridLines, covers all four arrays. For the panel above with borders of 16, the x lines are -100, -84, 84 and 100, and the y lines are -50, -34, 34 and 50. The UV lines are 0, 0.25, 0.75 and 1 on both axes. Each corner cell is then 16 by 16 units showing 16 by 16 texels, and only the middle cell stretches in both directions.

The borders are given in texture pixels, because that is what an artist can read off the image, and there are four separate values because a title bar or a drop shadow makes the sides unequal. On screen one border pixel covers borderScale world units, with a default of 1. At a borderScale of 2 the same panel gets x lines of -100, -68, 68 and 100, while its UV lines stay put, since the scale affects only positions. A caller that sizes its interface by resolution can feed its own factor in here.

Small panels are the case that breaks a naive version. With a width of 20 and side borders of 16 each, the inner lines would land at 6 and -6, in the wrong order, and the middle column would be drawn inside out. BorderFit compares the scaled total of the two borders with the panel's length and, when the total is greater, returns the length divided by the unscaled total. Here that is 20 divided by 32, or 0.625, so each border becomes 10 units and the lines are -10, 0, 0 and 10. The middle column has no width and the two sides meet.

That shrinking is done for each axis separately. If the same panel is 100 high, its top and bottom borders still take 16 units, so the corners end up 10 by 16 and are slightly squashed. Scaling both axes by the smaller factor would keep the corners in proportion, but it would also thin out borders on the axis that has plenty of room. For long bars and narrow columns I think a steady border along the roomy axis matters more, and the squash appears only once the borders no longer fit.

A few boundary values need no special handling. When the borders exactly fill the length the comparison is false, the scale is untouched and the inner lines coincide. A width of zero gives a factor of zero, so every line collapses onto the same place. The division is reached only when the total exceeds the length, which for a length of zero or more means the sum being divided by is not zero. A border of zero on one side just leaves that row or column empty.

Two things are left to whoever sets the fields. Turning border pixels into UVs needs the texture's dimensions, so a sliced panel needs a renderer whose shared material has a main texture, even when it maps the whole texture. The field comment says so. Borders whose sum is larger than the mapped region would make the inner UV lines cross and mirror the middle; that is a mistake in the art data, and quietly adjusting it would only hide it.

The triangle order has to match the quad, because the existing comment warns that a different winding turns the face away from the camera. Each cell, with a as its bottom-left vertex, uses a, a+4, a+5 and then a+5, a+1, a, which is 0-2-3 and 3-1-0 carried over to rows of four vertices. Nine cells make 54 indices over 16 vertices. Since the grid now depends on what corners 0 and 3 mean, the comment on vertex order should mention it, or someone may later reorder the quad and damage sliced panels without noticing.

The grid gets arrays of its own instead of resizing the existing ones, so the quad stays available as its source and no run has to check lengths. A panel may also switch the setting between two calls to Regenerate. The mesh is cleared before the vertices are assigned, so going from 16 vertices back to 4 leaves no old indices pointing past the end.

Compatibility rests on the setting being off by default. With it off, the mesh receives the same three arrays as before and the texture is not consulted for borders. The grid's outermost lines are the quad's own corners, so a sliced panel covers the same rectangle and its size is unaffected. UIMask derives from UIPanel and so gains the new fields too; whether it draws through this same path still has to be checked before anyone relies on slicing a mask.

Tests should first pin the plain case at 4 vertices and 6 indices, then the 200 by 100 panel sliced with the positions and UVs worked out above. The panel 20 wide should give inner x lines that both sit at 0 while the y borders stay at 16. One atlas case should check that the inner UVs are measured from the region's edges and not the texture's, and one off-centre pivot should show the grid shifted along with the quad. Last, setting the flag, regenerating, clearing it and regenerating again should end with 4 vertices.

@@ -1,5 +1,6 @@
 /*
- * Builds a single textured quad mesh for a UI element and places it either against the edges of
+ * Builds a textured mesh for a UI element, either a single quad or, when sliced, a three by three
+ * grid whose borders are not stretched with the panel, and places it either against the edges of
  * the UI camera's view or against an anchor point of a parent panel. Start (unless noStart is set)
  * or Regenerate runs the Generate coroutine. Generate waits for a parent panel to finish, converts
  * width and height from their chosen units, positions the transform from the anchor and offset,
@@ -58,6 +59,26 @@
     public Rect texInfo;
 
     /// <summary>
+    /// When set, the quad is split into a three by three grid: the corners keep the size given by
+    /// the borders below, the edges stretch along one axis and only the middle stretches on both.
+    /// The renderer must then have a material with a main texture, with or without atlas.
+    /// </summary>
+    public bool sliced;
+    /// <summary>
+    /// Border thicknesses in texture pixels, measured inwards from the edges of the mapped region,
+    /// which is texInfo when atlas is set and the whole texture otherwise.
+    /// </summary>
+    public float borderLeft;
+    public float borderRight;
+    public float borderTop;
+    public float borderBottom;
+    /// <summary>
+    /// World units covered by one border pixel; borders that do not fit the panel are shrunk until
+    /// they do, each axis on its own.
+    /// </summary>
+    public float borderScale = 1;
+
+    /// <summary>
     /// Anchor points as offsets from the pivot, y up, in the same units as finalWidth, refreshed on
     /// every Generate run; children add them to this panel's position.
     /// </summary>
@@ -89,12 +110,19 @@
 
     /// <summary>
     /// Scratch arrays for the four vertices, their UVs and the two triangles, reused across runs
-    /// and handed to the mesh each time.
+    /// and handed to the mesh unless sliced is set.
     /// </summary>
     Vector3[] v = new Vector3[4];
     Vector2[] u = new Vector2[4];
     int[] t = new int[6];
 
+    /// <summary>
+    /// The same for a sliced panel: four by four vertices and two triangles for each of nine cells.
+    /// </summary>
+    Vector3[] slicedV = new Vector3[16];
+    Vector2[] slicedU = new Vector2[16];
+    int[] slicedT = new int[54];
+
     MeshFilter meshFilter;
     Mesh mesh;
     Vector3[] verts;
@@ -137,6 +165,65 @@
     {
         StopAllCoroutines();
         StartCoroutine(Generate());
+    }
+
+    /// <summary>
+    /// Fills the sliced arrays from the finished quad. Its corners already carry the pivot and the
+    /// atlas region, so only the two inner grid lines per axis have to be worked out.
+    /// </summary>
+    void SliceQuad()
+    {
+        float tWidth = renderer.sharedMaterial.mainTexture.width;
+        float tHeight = renderer.sharedMaterial.mainTexture.height;
+
+        float fitX = BorderFit(borderLeft + borderRight, finalWidth);
+        float fitY = BorderFit(borderBottom + borderTop, finalHeight);
+
+        float[] posX = GridLines(v[0].x, v[3].x, borderLeft * fitX, borderRight * fitX);
+        float[] posY = GridLines(v[0].y, v[3].y, borderBottom * fitY, borderTop * fitY);
+        float[] texX = GridLines(u[0].x, u[3].x, borderLeft / tWidth, borderRight / tWidth);
+        float[] texY = GridLines(u[0].y, u[3].y, borderBottom / tHeight, borderTop / tHeight);
+
+        // Same order as the quad: row by row from the bottom, left to right.
+        for (int i = 0; i < slicedV.Length; i++)
+        {
+            slicedV[i] = new Vector3(posX[i % 4], posY[i / 4], 0);
+            slicedU[i] = new Vector2(texX[i % 4], texY[i / 4]);
+        }
+
+        // Every cell repeats the quad's clockwise winding, with a as its bottom-left vertex.
+        int index = 0;
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                int a = row * 4 + col;
+                slicedT[index++] = a;
+                slicedT[index++] = a + 4;
+                slicedT[index++] = a + 5;
+                slicedT[index++] = a + 5;
+                slicedT[index++] = a + 1;
+                slicedT[index++] = a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World units per border pixel along one axis: borderScale, or less when both borders
+    /// together would be longer than the panel.
+    /// </summary>
+    float BorderFit(float borders, float length)
+    {
+        if (borders * borderScale > length)
+        {
+            return length / borders;
+        }
+        return borderScale;
+    }
+
+    float[] GridLines(float start, float end, float nearBorder, float farBorder)
+    {
+        return new float[] { start, start + nearBorder, end - farBorder, end };
     }
 
     IEnumerator Generate()
@@ -523,7 +610,8 @@
         // Vertices are filled row by row from the bottom: index 0 bottom-left, 1 bottom-right, 2
         // top-left, 3 top-right. The triangles 0-2-3 and 3-1-0 below run clockwise when viewed
         // from negative z, which Unity renders as the front face, so reordering vertices or
-        // indices can flip the quad away from the camera.
+        // indices can flip the quad away from the camera. SliceQuad also relies on corner 0 being
+        // bottom-left and corner 3 top-right.
         int index = 0;
 
         for (float y = 0; y < 2; y += 1.0f)
@@ -582,9 +670,19 @@
         // Clearing first discards the previous data, so the new vertices are in place before the
         // triangles that index them are assigned.
         mesh.Clear();
-        mesh.vertices = v;
-        mesh.uv = u;
-        mesh.triangles = t;
+        if (sliced)
+        {
+            SliceQuad();
+            mesh.vertices = slicedV;
+            mesh.uv = slicedU;
+            mesh.triangles = slicedT;
+        }
+        else
+        {
+            mesh.vertices = v;
+            mesh.uv = u;
+            mesh.triangles = t;
+        }
 
         meshFilter.mesh = mesh;
 
